The check that decides whether a bend curve lies on a contour edge is written out by hand six times in the contour matching for warning folding objects. It appears in both passes of the first warning-object method, in the in-place and shifted tests of the second, and in the in-place and shifted tests of the per-edge sub-intersection. Each copy projects both curve ends, measures two distances and compares them, with slightly different variable names and argument order. The test should be written once and shared, so that a future fix to the matching rule reaches every caller. Results, tolerances and flags must not change.

Every contour-matching path in this part of GeometryUtils uses the same rule. A curve counts as lying on an edge when its StartPoint and its EndPoint each lie strictly closer than a tolerance to their ProjectTo point on a Segment3D. ComputeIntersectionForWarningFoldingObject applies the rule to each bottom edge and each top edge against the outer contour edges. ComputeIntersectionForWarningFoldingObject2 applies it to the contour edge and then to the same edge moved by DepthDirection. ComputeSubIntersection does the same pair, which serves ComputeIntersectionForWarningFoldingObject3. Each copy is four statements and an if, so the rule is spread over six places.

The copies differ only in ways that do not change the meaning. The second method writes ptProj.DistanceTo(intcurve[ii].StartPoint), the others write StartPoint.DistanceTo(ptProj), and distance is symmetric. ComputeSubIntersection declares its locals with explicit Point3D and Double types and reassigns them in the shifted branch. The warning-object methods use var and the shifted names ptProjParent and dist1Parent. The one real difference is the tolerance. The first two methods use this._dDisplayTolerance and ComputeSubIntersection uses UserMode._dTolerance. So the shared test has to take the tolerance as a parameter and must not pick one itself.

I plan a private static method, CurveLiesOnSegment, that takes an ICurve, a Segment3D and a tolerance. It projects both ends, compares both distances with the same strict less-than and returns the combined result. Each call site keeps building its own segment. The bottom and top passes and the first test of the second method keep segSeg_2ndPass. The shifted test keeps segSeg_2ndPassParent, because its Length and end points are still read inside the matching branch. ComputeSubIntersection keeps segExt_2ndPass, and segExt for the same reason, since the end-to-end comparison reads segExt.P0 and segExt.P1. Only the projection lines and the two-distance condition are replaced, and each if then calls the helper.

I considered a larger helper that runs the whole loop over contour edges and collects points. The two passes of the first method store different points, though. The bottom pass stores the contour edge's P0 and P1, while the top pass stores the curve's own ends and updates iPos. The second method chooses points by comparing lengths, and ComputeSubIntersection routes points into one of two lists and sets bParentInteriorSurface. A loop-level helper would need switches for all of that and would hide the differences the comments describe. The geometric predicate is the part that is really identical, so that is what I share.

Nothing outside the class changes. Intersection, IntersectionOLD, CheckPoints and GetDepthDirection keep their signatures, and the three warning-object methods are private. Callers such as the Engraving code that calls ComputeIntersectionForWarningFoldingObject3 get the same segments and out flags as today. GetIntersection makes a similar projection test, but against axial bend segments rather than contour edges, and it also filters by direction first. I leave it alone so that this stays about contour matching. The comment in the first method, which says both ends of a surface edge must lie closer than the display tolerance to a contour edge's line, stays true because that method still passes dTolerance from _dDisplayTolerance.

Take an example. A bend curve runs from (0,0,0) to (10,0,0), and a contour edge runs from (0,0.05,0) to (10,0.05,0), with a display tolerance of 0.1. Both projections are 0.05 away, so the first method's bottom pass adds the edge's two ends today, and the helper returns true and adds the same two ends. With a tolerance of exactly 0.05 both comparisons fail today because of the strict less-than. The helper keeps that operator, so it also returns false.

Now the shifted case. An edge runs from (0,0,0) to (10,0,0) with DepthDirection (0,0,2), and a curve runs from (0,0,2) to (10,0,2). In ComputeSubIntersection the in-place test measures 2 at both ends and fails. The shifted segment from (0,0,2) to (10,0,2) measures 0 at both ends. Its ends also match the curve's ends, so lpSegInter receives the curve's StartPoint and EndPoint and bParentInteriorSurface becomes false. The shifted branch no longer reuses the ptProj and dist locals from the in-place branch, but it never depended on their earlier values, so the result is the same.

A test should fix the boundary at exactly the tolerance, where the result is no match. It should also cover a curve given in reverse order against an edge, which matches in both the in-place and shifted passes of ComputeSubIntersection. Finally it should check that the second warning-object method still returns null for a single match and still sets bFoldWithHole when three or more points are gathered.

@@ -47,11 +47,7 @@
         foreach (var candidateEdge in candidateObj.ExtContourOrig.Edges)
         {
           var segSeg_2ndPass = new Segment3D(candidateEdge.P0, candidateEdge.P1);
-          var ptProj = bottomEdges[ii].StartPoint.ProjectTo(segSeg_2ndPass);
-          var ptProj2 = bottomEdges[ii].EndPoint.ProjectTo(segSeg_2ndPass);
-          var dist1 = bottomEdges[ii].StartPoint.DistanceTo(ptProj);
-          var dist2 = bottomEdges[ii].EndPoint.DistanceTo(ptProj2);
-          if (dist1 < dTolerance && dist2 < dTolerance)
+          if (CurveLiesOnSegment(bottomEdges[ii], segSeg_2ndPass, dTolerance))
           {
             lineIntersections.Add(candidateEdge.P0);
             lineIntersections.Add(candidateEdge.P1);
@@ -73,13 +69,9 @@
           foreach (var candidateEdge in candidateObj.ExtContourOrig.Edges)
           {
             var segSeg_2ndPass = new Segment3D(candidateEdge.P0, candidateEdge.P1);
-            var ptProj = intcurve[ii].StartPoint.ProjectTo(segSeg_2ndPass);
-            var ptProj2 = intcurve[ii].EndPoint.ProjectTo(segSeg_2ndPass);
-            var dist1 = intcurve[ii].StartPoint.DistanceTo(ptProj);
-            var dist2 = intcurve[ii].EndPoint.DistanceTo(ptProj2);
             // Unlike the bottom pass, this pass stores the top surface edge's own endpoints rather
             // than the contour edge's, and iPos holds the index of the last matching top edge.
-            if (dist1 < dTolerance && dist2 < dTolerance)
+            if (CurveLiesOnSegment(intcurve[ii], segSeg_2ndPass, dTolerance))
             {
               intersections2.Add(intcurve[ii].StartPoint);
               intersections2.Add(intcurve[ii].EndPoint);
@@ -140,11 +132,7 @@
               if (candidateEdge.IEdgeType == 0)
               {
                 var segSeg_2ndPass = new Segment3D(candidateEdge.P0, candidateEdge.P1);
-                var ptProj = intcurve[ii].StartPoint.ProjectTo(segSeg_2ndPass);
-                var ptProj2 = intcurve[ii].EndPoint.ProjectTo(segSeg_2ndPass);
-                var dist1 = ptProj.DistanceTo(intcurve[ii].StartPoint);
-                var dist2 = ptProj2.DistanceTo(intcurve[ii].EndPoint);
-                if (dist1 < dTolerance && dist2 < dTolerance)
+                if (CurveLiesOnSegment(intcurve[ii], segSeg_2ndPass, dTolerance))
                 {
                   // Of the two overlapping lines, the shorter one's ends are kept. A contour edge
                   // 4 long against a bend edge 10 long stores the contour ends, while a contour
@@ -166,11 +154,7 @@
                   // with the edge moved by DepthDirection, which covers a bend edge on the far
                   // face of the sheet.
                   var segSeg_2ndPassParent = new Segment3D(candidateEdge.P0 + candidateObj.DepthDirection, candidateEdge.P1 + candidateObj.DepthDirection);
-                  var ptProjParent = intcurve[ii].StartPoint.ProjectTo(segSeg_2ndPassParent);
-                  var ptProjParent2 = intcurve[ii].EndPoint.ProjectTo(segSeg_2ndPassParent);
-                  var dist1Parent = ptProjParent.DistanceTo(intcurve[ii].StartPoint);
-                  var dist2Parent = ptProjParent2.DistanceTo(intcurve[ii].EndPoint);
-                  if (dist1Parent < dTolerance && dist2Parent < dTolerance)
+                  if (CurveLiesOnSegment(intcurve[ii], segSeg_2ndPassParent, dTolerance))
                   {
                     if (segSeg_2ndPassParent.Length < intcurve[ii].StartPoint.DistanceTo(intcurve[ii].EndPoint))
                     {
@@ -294,6 +278,17 @@
     }
 
     /// <summary>
+    /// Tells whether both ends of a curve lie strictly closer than dTolerance to their projections
+    /// onto the segment. This is the test every contour-edge match in this file is built on.
+    /// </summary>
+    private static bool CurveLiesOnSegment(ICurve curve, Segment3D segment, double dTolerance)
+    {
+      Point3D ptProj = curve.StartPoint.ProjectTo(segment);
+      Point3D ptProj2 = curve.EndPoint.ProjectTo(segment);
+      return curve.StartPoint.DistanceTo(ptProj) < dTolerance && curve.EndPoint.DistanceTo(ptProj2) < dTolerance;
+    }
+
+    /// <summary>
     /// Tests one bend curve against one contour edge, first in place and then shifted by the depth
     /// vector, and appends two points to one of the lists. Edges with non-zero IEdgeType are
     /// ignored. Because each hit overwrites bParentInteriorSurface, the last hit across a series of
@@ -306,11 +301,7 @@
       if (edge.IEdgeType == 0)
       {
         Segment3D segExt_2ndPass = new Segment3D(edge.P0, edge.P1);
-        Point3D ptProj = currentEdge.StartPoint.ProjectTo(segExt_2ndPass);
-        Point3D ptProj2 = currentEdge.EndPoint.ProjectTo(segExt_2ndPass);
-        Double dist1 = currentEdge.StartPoint.DistanceTo(ptProj);
-        Double dist2 = currentEdge.EndPoint.DistanceTo(ptProj2);
-        if (dist1 < dTolerance && dist2 < dTolerance)
+        if (CurveLiesOnSegment(currentEdge, segExt_2ndPass, dTolerance))
         {
           // Ends are compared in both orientations. Edge (0,0,0)-(10,0,0) and curve
           // (10,0,0)-(0,0,0) match through the second pair of tests, so the curve's direction does
@@ -335,11 +326,7 @@
           // The shifted edge is rebuilt from P0 and P1 plus the depth vector, so it keeps the
           // original edge's length and direction.
           Segment3D segExt = new Segment3D(edge.P0 + candidateObjDepthDirection, edge.P1 + candidateObjDepthDirection);
-          ptProj = currentEdge.StartPoint.ProjectTo(segExt);
-          ptProj2 = currentEdge.EndPoint.ProjectTo(segExt);
-          dist1 = currentEdge.StartPoint.DistanceTo(ptProj);
-          dist2 = currentEdge.EndPoint.DistanceTo(ptProj2);
-          if (dist1 < dTolerance && dist2 < dTolerance)
+          if (CurveLiesOnSegment(currentEdge, segExt, dTolerance))
           {
             if ((segExt.P0.DistanceTo(currentEdge.StartPoint) < dTolerance &&
                        segExt.P1.DistanceTo(currentEdge.EndPoint) < dTolerance)
